The deadline column miscounts working time around weekends. A day-based statement whose status changes on a Friday or Saturday gets one working day less than its period promises: with a period of one day it is already due at Monday midnight. Minute and hour periods that begin during a weekend also lose time. In addition, the remaining time read on a weekend can come out just short of a whole day or hour. Statements must get their full working period, and the column must show exact remaining or overdue time, so that staff do not see statements as late too early.

The deadline column does two things. It first works out a planned date from the status change, the period length and the period type, and then turns the distance between that date and the current moment into working time by taking Saturdays and Sundays off. Both halves go wrong around weekends, for different reasons, and either one is enough to make the column say something untrue.

The first fault is in how the period is counted. The loop moves the planned date forward one unit at a time and lowers the counter whenever the step lands on a weekday. That is sound when the starting moment is itself working time. When the start lies inside a weekend, the step that carries the date from Sunday into Monday is counted as a full unit, although little or no working time has passed by then.

For type 3 this is easy to see, because the start is the midnight after the status change. Take a change on Friday at 15:00 with DurationTime 2. The start is Saturday 00:00; Sunday 00:00 is not counted, Monday 00:00 is counted as one and Tuesday 00:00 as two. The deadline is therefore Tuesday 00:00, and the only working day before it is Monday. The present comment walks through this very example and treats the result as expected, so it has to change with the behaviour.

A change made on Monday at 15:00 with the same DurationTime starts at Tuesday 00:00 and ends at Thursday 00:00, which gives Tuesday and Wednesday in full. The same period is thus worth two working days or one, depending only on the weekday of the status change. I see no rule in the code that would justify this; it follows from counting the landing on Monday midnight as a day already worked.

Hours and minutes have the smaller version of the problem. A change on Saturday at 15:20 with type 2 and DurationTime 1 steps through the weekend at twenty past each hour and stops at Monday 00:20, the first step on a weekday. Only twenty working minutes lie before that deadline instead of an hour.

My remedy is to move a weekend start to Monday 00:00 before the counting begins and to leave the counting rule alone. Friday 15:00 with DurationTime 2 then starts from Monday 00:00, counts Tuesday and Wednesday, and is due at Wednesday 00:00, with Monday and Tuesday both available. The Saturday 15:20 example becomes Monday 01:00.

The obvious alternative is to count a step by the day it leaves rather than the day it reaches. That also repairs the Friday case, but it shifts deadlines that are right today. A Thursday change with one day starts at Friday 00:00 and currently ends at Monday 00:00; under the other rule it would end at Saturday 00:00 and count as overdue all weekend, with no working time actually exceeded. Moving the start avoids that, and weekday starts keep exactly the deadlines they have.

The shift must apply only when there is something to count. A DurationTime of zero or less, or a type outside 1 to 3, leaves the planned date at its start today, and I keep that by giving the shift the same conditions as the counting loop. The shift drops the time of day, which is right because the first working moment after a weekend is midnight on Monday in this calculation, which has no notion of office hours.

The second fault is in the clock. The code reads DateTime.Now for the comparison with the deadline, again inside the weekend loops, and once more for the raw difference. Those readings can differ by a little. When the current moment is in a weekend and the deadline is ahead, the weekend time is measured from an earlier reading than the raw difference, so the result falls short of the true value by the gap between them.

A tiny gap matters because the result is then split into whole Days, Hours and Minutes. Suppose the deadline is Tuesday 00:00 and the column is read on Saturday at noon. The raw distance is two and a half days, the weekend share is one and a half, and exactly one working day remains. If the clock advances between the readings, the span is slightly under a day, so Days is 0, Hours is 23 and Minutes is 59. With one reading for everything the span is exactly one day.

I therefore read the clock once, before any calculation, and use that value for the comparison, the weekend share and the raw difference. This also rules out choosing the branch on one side of midnight and measuring on the other. Rounding the final span would hide the symptom, but it would need an arbitrary tolerance and could still misstate a value near a genuine boundary.

The two weekend loops are the same calculation with the ends swapped: start at the midnight of the earlier moment, walk by days, and add the part of each weekend day inside the interval. I put that in one private method that takes both ends, so neither branch can read the clock for itself. The weekend test gets its own small method too, since the shift, the counting loop and the subtraction must agree on which days are free.

The overdue arithmetic itself stays the same. A deadline of Friday 10:00 seen on Monday at 10:00 still has a raw distance of three days, two of them weekend, leaving one working day. What changes for a reader is that statements started on a weekend, or day-based ones changed on a Friday or Saturday, get a later deadline and so turn overdue later. Public holidays remain ordinary weekdays, as they are now, because the calculation only looks at the day of the week.

A test should pin down the planned date for day-based periods begun on each day of the week, with Thursday and Sunday changes proving that good deadlines do not move, plus hour and minute periods begun on a Saturday. It should also cover a zero period and an unknown type, which must keep their start. The property takes the time from the system clock, so such tests probably need status dates chosen relative to the current day, or a clock that the test setup can control.

@@ -721,7 +721,8 @@
 
         #region Колонка Срок исполнения
         /// <summary>
-        /// Колонка Срок исполнения (для таблицы на стартовой странице)
+        /// Колонка Срок исполнения (для таблицы на стартовой странице).
+        /// Срок и остаток считаются в рабочем времени: суббота и воскресенье не учитываются
         /// </summary>
         public string StatusTimeLimit
         {
@@ -738,6 +739,10 @@
                 // through to "-".
                 if (StatusChangeDate.HasValue && OrderNumber != null && DurationTime != null && DurationPeriodType != null && StatusName != "Услуга оказана" && OrderNumber != 10)
                 {
+                    // The clock is read once, so the comparison, the weekend time and the raw
+                    // difference below all refer to the same moment. Separate readings would leave
+                    // the result slightly short of a whole hour or day on weekends.
+                    var now = DateTime.Now;
                     var num = Convert.ToDouble(DurationTime);
                     // Copies StatusChangeDate to whole seconds, so milliseconds never reach the
                     // remaining-time text.
@@ -749,10 +754,18 @@
                         var t = StatusChangeDate.Value.AddDays(1);
                         plannedDate = new DateTime(t.Year, t.Month, t.Day, 0, 0, 0);
                     }
+                    // A period cannot start on a weekend: such a start moves to Monday 00:00.
+                    // Otherwise the step from Sunday into Monday would be counted as a full unit
+                    // although no full unit of working time has passed.
+                    while (num > 0 && DurationPeriodType >= 1 && DurationPeriodType <= 3 && IsWeekend(plannedDate))
+                    {
+                        plannedDate = plannedDate.Date.AddDays(1);
+                    }
                     // Steps one unit at a time and counts only steps that land on a weekday. For
                     // type 3, a change on Friday 15:00 with DurationTime 2 gives Saturday 00:00,
-                    // then Sunday (not counted), Monday (1), Tuesday (2), so the deadline is
-                    // Tuesday 00:00. A DurationTime of 0 or less, or another type, keeps the start.
+                    // which moves to Monday 00:00, then Tuesday (1), Wednesday (2), so the deadline
+                    // is Wednesday 00:00 and both Monday and Tuesday are available in full.
+                    // A DurationTime of 0 or less, or another type, keeps the start.
                     while (num > 0 && DurationPeriodType >= 1 && DurationPeriodType <= 3)
                     {
                         // Type 1 steps by minutes and type 2 by hours, so weekend minutes and
@@ -769,7 +782,7 @@
                         {
                             plannedDate = plannedDate.AddDays(1);
                         }
-                        if (plannedDate.DayOfWeek != DayOfWeek.Saturday && plannedDate.DayOfWeek != DayOfWeek.Sunday)
+                        if (!IsWeekend(plannedDate))
                         {
                             num = num - 1;
                         }
@@ -777,21 +790,12 @@
                     DateTime dt = plannedDate;
                     // The past and future branches mirror each other: both count weekend time
                     // between the two moments and take it off the raw difference.
-                    if (dt < DateTime.Now)
+                    if (dt < now)
                     {
-                        var z = TimeSpan.Zero;
-                        // Starts at the midnight of the deadline day, so the rest of a weekend
-                        // deadline day is counted. Example: deadline Friday 10:00, now Monday 10:00;
-                        // Saturday and Sunday give z = 2 days, and 3 days minus 2 prints "ПРОСРОЧЕН на
-                        // 1 рабочих дней".
-                        for (DateTime dt1 = new DateTime(dt.Year, dt.Month, dt.Day); dt1 < DateTime.Now; dt1 = dt1.AddDays(1))
-                        {
-                            if (dt1.DayOfWeek == DayOfWeek.Saturday || dt1.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                z += (dt1.AddDays(1) < DateTime.Now ? dt1.AddDays(1) : DateTime.Now) - (dt1 > dt ? dt1 : dt);
-                            }
-                        }
-                        TimeSpan time = DateTime.Now - dt;
+                        // Example: deadline Friday 10:00, now Monday 10:00; Saturday and Sunday give
+                        // z = 2 days, and 3 days minus 2 prints "ПРОСРОЧЕН на 1 рабочих дней".
+                        var z = GetWeekendTime(dt, now);
+                        TimeSpan time = now - dt;
                         // Weekend time is removed only for the part of each weekend day that
                         // actually falls inside the interval.
                         time = time.Subtract(z);
@@ -816,19 +820,12 @@
                     }
                     else
                     {
-                        var z = TimeSpan.Zero;
-                        // Counts from today's midnight up to the deadline, subtracting only the part
-                        // of each weekend day that lies between now and the deadline.
-                        for (DateTime dt1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day); dt1 < dt; dt1 = dt1.AddDays(1))
-                        {
-                            if (dt1.DayOfWeek == DayOfWeek.Saturday || dt1.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                z += (dt1.AddDays(1) < dt ? dt1.AddDays(1) : dt) - (dt1 > DateTime.Now ? dt1 : DateTime.Now);
-                            }
-                        }
-                        // Computed from the current time on every read, so the text changes
-                        // between reads and is not stable for sorting or caching.
-                        TimeSpan time = dt - DateTime.Now;
+                        // Example: now Saturday 12:00, deadline Tuesday 00:00; the weekend gives
+                        // z = 1.5 days, and 2.5 days minus 1.5 leaves exactly one working day.
+                        var z = GetWeekendTime(now, dt);
+                        // Computed from the current time on every read of the property, so the text
+                        // changes between reads and is not stable for sorting or caching.
+                        TimeSpan time = dt - now;
                         time = time.Subtract(z);
                         if (time.Days == 0 && time.Hours == 0 && time.Minutes == 0)
                         {
@@ -851,6 +848,36 @@
 
                 return "-";
             }
+        }
+
+        /// <summary>
+        /// Является ли день выходным (суббота или воскресенье)
+        /// </summary>
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Время, приходящееся на выходные дни между двумя моментами
+        /// </summary>
+        private static TimeSpan GetWeekendTime(DateTime from, DateTime to)
+        {
+            var weekendTime = TimeSpan.Zero;
+            // Starts at the midnight of the first day, so the rest of that day is counted too
+            // when it is a weekend day.
+            for (DateTime day = from.Date; day < to; day = day.AddDays(1))
+            {
+                if (IsWeekend(day))
+                {
+                    // Only the part of the day between the two moments is taken.
+                    DateTime nextDay = day.AddDays(1);
+                    DateTime partStart = day > from ? day : from;
+                    DateTime partEnd = nextDay < to ? nextDay : to;
+                    weekendTime += partEnd - partStart;
+                }
+            }
+            return weekendTime;
         }
         #endregion
 
